The image catalogue for a package comes in one size only: each logo lists scale variants from 100 up to 400, and builder code cannot ask for fewer. The largest variants of the big tiles probably account for much of a package's image weight, and not every package needs them. Builder code should be able to get the same catalogue limited to a highest scale of its choosing, with target-size variants unaffected. A limit below 100 leaves no scale at all and should be rejected with an argument error. Code that uses the existing full catalogue must see no difference.

KnownImages is a static readonly dictionary built once from literals. Each logo entry carries its own handwritten list of qualifiers, and the run "scale-100", "scale-125", "scale-150", "scale-200", "scale-400" is spelled out again in each of them. Nothing in the catalogue takes a parameter, so whoever reads it gets all five scales for each logo or has to filter the result afterwards.

The need is easy to see from the numbers. Square310x310Logo is 310 by 310, so its scale-400 variant is probably rendered at 1240 by 1240, and Wide310x150Logo at the same scale at 1240 by 600. For a small internal tool that is a lot of pixels for displays it may never meet. Capping the scale is the natural knob, because the scales are ordered and the expensive ones sit at the top.

I know one consumer of the catalogue: the asset handler looks up an image name without its extension through KnownImages.TryGetValue and works with the config it gets. That line has to keep compiling and keep getting the same qualifiers in the same order. So KnownImages stays where it is, with the same name and type, and the limited catalogue becomes an additional thing to ask for.

The shape I settle on is a factory, CreateKnownImages(int maxScale), that returns a fresh dictionary with the same keys, and KnownImages becomes the result of calling it with int.MaxValue. That way the full and the limited catalogue come from one definition and cannot drift apart. If I wrote a second dictionary for the small case, each new logo would have to be entered twice.

Another way would be to take the finished KnownImages and strip the unwanted qualifiers from each MsixImageConfig. That depends on how the config exposes its list and on whether it can be copied, which would have to be checked, and changing the configs in place would spoil the shared catalogue for everyone else. Choosing the qualifiers before the config is constructed avoids both questions, since the constructor still receives a List<string> exactly as it does today.

The scale numbers move into one private array, Scales, holding 100, 125, 150, 200 and 400. A private helper, ScaleQualifiers, walks it and adds "scale-" plus the number for each value not above the limit. It makes a new list on every call, so no two configs share one, which matches the separate lists of the present literals. The array order fixes the qualifier order, so the full result has the same strings in the same sequence as the handwritten lists.

There is one trap in the declaration order. Static field initializers in C# run in textual order, and KnownImages now calls a method that reads Scales. If Scales stood below KnownImages it would still be null at that moment and the type initializer would fail on first use. I therefore declare it above and say so in its comment, because somebody tidying the members could otherwise break this without a compiler warning.

Square44x44Logo needs slightly different treatment, because after the scales it continues with target sizes such as "targetsize-16" and their altform-unplated forms. Those are absolute pixel sizes, not multiples of the display scale, so a scale limit should not touch them. I start its list from the scale qualifiers through the List<string> copy constructor and leave the target sizes in the collection initializer, which appends them after the copied items. The order stays scales first, then target sizes.

StoreLogo has zero width and height and a trailing true argument. Neither is related to which scales are listed, so both stay as they are and only its qualifier list comes from the helper. The remaining logos are the simple case: the whole literal list gives way to ScaleQualifiers(maxScale).

Take a limit of 200. Under the present lines there is no way to express it, and Square150x150Logo always has five qualifiers ending in "scale-400". With CreateKnownImages(200) it gets "scale-100", "scale-125", "scale-150" and "scale-200", while Square44x44Logo gets those four followed by its ten target-size qualifiers, fourteen instead of fifteen. A limit that is not itself a listed scale works too: 180 gives 100, 125 and 150, because the comparison is simply scale <= maxScale. KnownImages, built with int.MaxValue, still gives five and fifteen.

A limit under 100 is the awkward input. With 50 the tile logos would end up with empty lists, and a package could silently come out without those variants. Quietly raising the value to 100 would hide a caller's mistake, for instance passing 2 where 200 is meant. I throw ArgumentOutOfRangeException with the parameter name, the value and a short message, which needs the System namespace imported. Exactly 100 is valid and leaves "scale-100" alone. The initializer of KnownImages can never hit this check.

DefaultQualifiers, just above the catalogue, also names scale-400 among its tokens. I leave that string alone, because its present users rely on its value and changing it would go beyond the images. Whether a build with a limited catalogue also wants a shorter string there has to be checked when an option is wired up to this factory. Until then nobody's output changes. The old comment on KnownImages, which promises five scales for the other entries, moves to the factory and is reworded so that it holds for any limit.

Tests should first pin KnownImages itself: the same keys, and for each the exact qualifier sequence including the fifteen for Square44x44Logo, since that is what existing callers depend on. Then CreateKnownImages at 200, at 180 and at 100 for one tile and for Square44x44Logo, checking that target sizes survive every limit, and 99 to confirm the exception. A last case can create a limited catalogue and verify that KnownImages still lists "scale-400", to show that the two are independent.

@@ -5,6 +5,7 @@
  * string. The five logo names that MsixVisualElementHandler passes to MsixAssetHandler appear here
  * as keys without their ".png" extension, and StoreLogo is a sixth key.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
 
@@ -27,26 +28,50 @@
         /// </summary>
         internal static readonly string DefaultQualifiers = "language-en_scale-100_scale-125_scale-150_scale-200_scale-400_targetsize-16_targetsize-24_targetsize-32_targetsize-48_targetsize-256";
         /// <summary>
-        /// Lookups are case-sensitive since no comparer is given. Square44x44Logo alone lists
-        /// target sizes, each with and without altform-unplated, for fifteen qualifiers in all;
-        /// every other entry lists the same five scales, 100 to 400. Wide310x150Logo is the only
-        /// non-square size. StoreLogo alone has zero width and height and IncludeOriginal set to
-        /// true.
+        /// Scale percentages the images are listed for, in ascending order. Has to stay above
+        /// KnownImages, whose initializer reads it.
         /// </summary>
-        internal static readonly IDictionary<string, MsixImageConfig> KnownImages = new Dictionary<string, MsixImageConfig>
+        private static readonly int[] Scales = { 100, 125, 150, 200, 400 };
+        /// <summary>
+        /// The full catalogue: every known image with all scales, 100 to 400.
+        /// </summary>
+        internal static readonly IDictionary<string, MsixImageConfig> KnownImages = CreateKnownImages(int.MaxValue);
+        /// <summary>
+        /// Returns a new list with the scale qualifiers up to and including maxScale. Throws if
+        /// the limit is so low that no scale would be left.
+        /// </summary>
+        private static List<string> ScaleQualifiers(int maxScale)
+        {
+            if (maxScale < Scales[0])
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxScale), maxScale, "At least scale " + Scales[0] + " has to be allowed.");
+            }
+            var qualifiers = new List<string>();
+            foreach (var scale in Scales)
+            {
+                if (scale <= maxScale)
+                {
+                    qualifiers.Add("scale-" + scale);
+                }
+            }
+            return qualifiers;
+        }
+        /// <summary>
+        /// Builds a catalogue of the known images without the scales above maxScale. Lookups are
+        /// case-sensitive since no comparer is given. Square44x44Logo alone also lists target
+        /// sizes, each with and without altform-unplated, and keeps them whatever the limit.
+        /// Wide310x150Logo is the only non-square size. StoreLogo alone has zero width and height
+        /// and IncludeOriginal set to true.
+        /// </summary>
+        internal static IDictionary<string, MsixImageConfig> CreateKnownImages(int maxScale) => new Dictionary<string, MsixImageConfig>
         {
             {
                 "Square44x44Logo",
                 new MsixImageConfig(44,
                                     44,
                                     ImageFormat.Png,
-                                    new List<string>
+                                    new List<string>(ScaleQualifiers(maxScale))
                                     {
-                                        "scale-100",
-                                        "scale-125",
-                                        "scale-150",
-                                        "scale-200",
-                                        "scale-400",
                                         "targetsize-16",
                                         "targetsize-24",
                                         "targetsize-32",
@@ -64,56 +89,28 @@
                 new MsixImageConfig(71,
                                     71,
                                     ImageFormat.Png,
-                                    new List<string>
-                                    {
-                                        "scale-100",
-                                        "scale-125",
-                                        "scale-150",
-                                        "scale-200",
-                                        "scale-400"
-                                    })
+                                    ScaleQualifiers(maxScale))
             },
             {
                 "Square150x150Logo",
                 new MsixImageConfig(150,
                                     150,
                                     ImageFormat.Png,
-                                    new List<string>
-                                    {
-                                        "scale-100",
-                                        "scale-125",
-                                        "scale-150",
-                                        "scale-200",
-                                        "scale-400"
-                                    })
+                                    ScaleQualifiers(maxScale))
             },
             {
                 "Square310x310Logo",
                 new MsixImageConfig(310,
                                     310,
                                     ImageFormat.Png,
-                                new List<string>
-                                    {
-                                        "scale-100",
-                                        "scale-125",
-                                        "scale-150",
-                                        "scale-200",
-                                        "scale-400"
-                                    })
+                                    ScaleQualifiers(maxScale))
             },
             {
                 "StoreLogo",
                 new MsixImageConfig(0,
                                     0,
                                     ImageFormat.Png,
-                                    new List<string>
-                                    {
-                                        "scale-100",
-                                        "scale-125",
-                                        "scale-150",
-                                        "scale-200",
-                                        "scale-400"
-                                    },
+                                    ScaleQualifiers(maxScale),
                                     true)
             },
             {
@@ -121,14 +118,7 @@
                 new MsixImageConfig(310,
                                     150,
                                     ImageFormat.Png,
-                                    new List<string>
-                                    {
-                                        "scale-100",
-                                        "scale-125",
-                                        "scale-150",
-                                        "scale-200",
-                                        "scale-400"
-                                    })
+                                    ScaleQualifiers(maxScale))
             }
         };
     }
